Autosave only runs after 60 seconds without a tap, because every tap resets the idle timer. A player who keeps tapping for a long session never gets a periodic save, so a crash or forced kill can lose many minutes of progress. There should also be an upper limit on the time between autosaves that holds however busy the player is. It should be adjustable per scene and possible to switch off.

In Update, notTouchSaveTime grows by Time.deltaTime every frame after startup and allSave is called once it reaches 60. The tap branch sets notTouchSaveTime back to 0 on every GetMouseButtonDown inside the field band. The periodic save is therefore tied to inactivity, not to elapsed time. Take someone tapping every 2 seconds for five minutes. notTouchSaveTime never gets past about 2, the 60-second branch never fires, and the only saves in that stretch are the ones triggered by other paths such as pausing, losing focus or closing a menu. For a tap-driven game, that constant tapping is the normal way to play.

I want a second counter that measures time since the last autosave and is never touched by taps. It sits beside notTouchSaveTime, and its limit is a public float so it can be set in the inspector. The default is 180 seconds, and a value of 0 or less turns the feature off. I considered simply not resetting notTouchSaveTime on taps, but that turns the idle save into a plain timer and changes current behaviour. Keeping the idle rule as it is and adding a cap next to it leaves today's behaviour alone for idle players.

The new check goes in an else-if after the idle branch. When the idle save fires, it resets both counters, so the two never save in the same frame and an idle save also restarts the cap. The capped save also requires savealltime <= 0. As I understand allSave, it returns early while that throttle is still positive and, after a real save, sets it to a short delay. If I reset the counter on a skipped call, a save that never happened would still restart the cap. With the guard, a due save simply waits at most 1.8 seconds until the throttle expires and runs then. The idle branch keeps its current habit of resetting regardless, because that part is not what I am changing.

Examples. A player tapping every 2 seconds gets no autosave today. With the new lines, sinceSaveTime reaches 180 on about the third minute and allSave runs, then again near 360. A player who stops tapping for 60 seconds saves exactly as before, and sinceSaveTime drops to 0 with it. With maxSaveInterval set to 0, only the idle rule remains, which is the present behaviour. The field is new, so existing scenes should pick up the 180 initializer. Saves triggered from other places do not reset the new counter, so the worst case is one extra save shortly after such a save. That costs little.

A test should drive Update with frequent taps and check that allSave runs once sinceSaveTime passes the limit. It should also confirm that a non-positive limit never triggers it, and that an idle save clears both counters.

@@ -51,6 +51,10 @@
 	int localDougaTimes;
 
 	float notTouchSaveTime;
+	// Longest gap in seconds between autosaves, even while the player keeps tapping. 0 or less
+	// leaves only the 60-second idle autosave.
+	public float maxSaveInterval = 180;
+	float sinceSaveTime;
 	public bool mouseDown;
 
 	float ManeColliderTime;
@@ -417,10 +421,18 @@
 		}
 
 		notTouchSaveTime += Time.deltaTime;
+		sinceSaveTime += Time.deltaTime;
 		// A tap resets notTouchSaveTime, so autosave fires after 60 seconds without a tap.
 		if (notTouchSaveTime >= 60) {
 			allSave ();
 			notTouchSaveTime = 0;
+			sinceSaveTime = 0;
+		} else if (maxSaveInterval > 0 && sinceSaveTime >= maxSaveInterval && savealltime <= 0) {
+			// Taps never reset sinceSaveTime, so a player who keeps tapping still gets a save at
+			// least every maxSaveInterval seconds. It waits for the save throttle to run out so
+			// the save really happens.
+			allSave ();
+			sinceSaveTime = 0;
 		}
 
 		ManeColliderTime += Time.deltaTime;
